The marks shown while a path is being entered are placed once, using the conversion to the selection canvas that holds when each setter runs. If that conversion changes afterwards, for example because the view is zoomed, the vertex marks, handles, connector lines and snap marker stay at their old spots and no longer sit on the path. Let the mark object bring everything it currently shows back into line on request, without the caller supplying the coordinates again and without creating or removing any shapes. What the existing setters draw must stay the same.

The marks have two coordinate systems to deal with. Callers hand over canvas coordinates, and Place runs them through ToSelect before it calls AddShape or MoveShape. The result of that conversion goes straight into the shape's position, and the canvas coordinate itself is then forgotten. The fields hold only the shape wrappers: a list for vertices, a list for controls and a single snap marker. Nothing in the class can answer where a mark belongs once the conversion gives a different answer.

That matters because ToSelect asks the canvas manager each time, so its result is a function of the view's state at that moment. I expect zooming to change it, and probably scrolling too, though which actions do so has to be checked in the canvas manager. Whatever the trigger, a mark placed before the change is left at a position computed from the old state, while a mark placed afterwards uses the new one. The two can even appear together, with old vertices beside a fresh snap marker.

A caller can work around this today by calling the setters again, but that is clumsy. It has to remember the points, the anchor, the control and the snapped position itself, and SetPoints and SetControl throw away every shape and build new ones. Only the snap marker is moved in place. For a change of view, where the set of marks is the same and only their positions differ, moving the existing shapes is the natural operation, and Place already supports it through its add argument.

So I keep the canvas coordinates next to the shapes: a list of vertex positions, the anchor, the two handle ends and the snapped position. A new public method, UpdatePositions, walks over the shapes that are currently shown and places each one again from its kept coordinate with add set to false. I prefer this to reading positions back from the shapes and scaling them, since that would need an inverse conversion and the old view state, and would also have to undo the half-size offset that centres a mark.

The vertices are the easy part. SetPoints copies the incoming points into the position list before its loop, so the index of a mark in mPoints matches the index of its coordinate. I copy instead of keeping a reference to the caller's IList, because the caller is free to add or drop points between calls. With a shared list, a point removed by the caller could make the later walk run past the end or put marks on the wrong vertices.

The controls need more care, since SetControl currently creates, adds and positions in one loop. Repeating the positioning half elsewhere would leave two copies that must agree about the connector ends and the handle size. I move positioning into PlaceControls, which takes the same add flag as Place. SetControl then stores the anchor and the two ends, creates the connector and handle pairs, and calls PlaceControls with true. The canvas still receives connector, handle, connector, handle in that order, so stacking does not change, and the control's pair still comes before the mirror's.

The connectors do not go through MoveShape at all. They are added at (0, 0) and get their real geometry from SetConnectorPos, with both ends in selection coordinates. On an update I therefore leave their origin alone and only set the ends again. This relies on SetConnectorPos overwriting the previous ends, not accumulating onto them. The Mac and WPF subclasses each implement it, and an absolute setter is the obvious reading of its parameters, but both are worth checking because until now it runs only once per connector.

Take a conversion that starts as the identity and then doubles both coordinates. A vertex at (10, 10) with the default size 8 is added with its corner at (6, 6). After the doubling its centre belongs at (20, 20), yet under the present code the shape stays at (6, 6) until SetPoints runs again. With the kept coordinate, UpdatePositions converts (10, 10) afresh and moves the same shape to (16, 16). The mark keeps its pixel size, because the offset is applied after the conversion.

The handles follow the same pattern. With anchor (10, 10) and control (14, 7), the mirror is (6, 13), and the first connector runs from (10, 10) to (14, 7) with its size 6 handle at corner (11, 4). Once the conversion doubles, today's shapes keep those numbers. Under the new code that connector runs from (20, 20) to (28, 14), its handle moves to (25, 11), and the mirror's handle goes to (9, 23). The mirror is stored in canvas coordinates, so it does not have to be derived again.

Shapes that are not shown need no special state. The vertex loop is bounded by mPoints, the control loop by mControls, and the snap marker is guarded by its null check, so a kept coordinate is only read while its shape exists. That is why Clear can stay as it is even though it does not reset the new fields: after it all three walks do nothing. Calling UpdatePositions before any setter is harmless for the same reason.

I put the method on the base class and not on IPathFigureMark, which is declared elsewhere and which other implementations may satisfy. The platform classes and the headless one inherit it without any change of their own. A caller that holds only the interface cannot reach it yet, so hooking it up to view changes is a separate step; this one provides the operation. The setters keep their signatures and their results.

A test with a recording canvas and a switchable conversion should pin this down. It should set two points, a control and a snap, change the conversion, update, and check that each mark has moved to the freshly converted position while no further add or remove is recorded. It should also mutate the caller's list before updating to prove the copy, confirm that nothing moves after Clear, and check that SetControl still adds its four shapes in the same order.

@@ -3,7 +3,9 @@
  * lines around an anchor, and a snap marker. Points arrive in canvas coordinates and are converted
  * to the selection canvas before placing, while subclasses only build the shapes and position the
  * connectors. Each setter removes the shapes it placed earlier before drawing new ones, but the
- * snap marker is reused and moved. Clear takes down all three kinds.
+ * snap marker is reused and moved. The canvas coordinates behind the marks are kept as well, so
+ * UpdatePositions can convert them again and move the shapes after the view has changed. Clear
+ * takes down all three kinds.
  */
 using System.Collections.Generic;
 using ScanCanvas.Structures;
@@ -41,6 +43,15 @@
         private IShapeWrapper mSnapped;
 
         /// <summary>
+        /// Canvas coordinates behind mPoints, mControls and mSnapped. They are only read for shapes
+        /// that are on the canvas, so what they hold after a removal does not matter.
+        /// </summary>
+        private readonly List<DoublePoint> mPointPositions = new List<DoublePoint>();
+        private readonly DoublePoint[] mControlEnds = new DoublePoint[2];
+        private DoublePoint mAnchor;
+        private DoublePoint mSnappedPosition;
+
+        /// <summary>
         /// 所属するManagerを取得します。
         /// </summary>
         protected IManager Manager { get; }
@@ -113,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Positions the shapes in mControls from the kept anchor and handle coordinates. add means
+        /// the same as for Place.
+        /// </summary>
+        void PlaceControls(bool add)
+        {
+            for (int i = 0; i < mControls.Count; i += 2)
+            {
+                var end = mControlEnds[i / 2];
+                var a = ToSelect(mAnchor);
+                var e = ToSelect(end);
+                // A connector is added at (0, 0) and stays there; only its ends are set, from the
+                // anchor to this handle, both in selection coordinates.
+                if (add)
+                {
+                    Canvas.AddShape(mControls[i], 0, 0);
+                }
+                SetConnectorPos(mControls[i], a.X, a.Y, e.X, e.Y);
+                Place(mControls[i + 1], end, CONTROL_MARK_SIZE, add);
+            }
+        }
+
         void RemoveAll(List<IShapeWrapper> shapes)
         {
             foreach (var s in shapes)
@@ -127,6 +160,9 @@
         {
             // Marks are rebuilt from scratch on each call, so an empty list just clears them.
             RemoveAll(mPoints);
+            // Copied, because the caller may change its list before the next UpdatePositions.
+            mPointPositions.Clear();
+            mPointPositions.AddRange(points);
             for (int i = 0; i < points.Count; i++)
             {
                 // Only the first vertex uses FIRST_POINT_STROKE; every later one uses
@@ -150,21 +186,17 @@
             // The opposite handle reflects the control through the anchor: anchor (10, 10) and
             // control (14, 7) give mirror (6, 13).
             var mirror = new DoublePoint(anchor.X * 2 - c.X, anchor.Y * 2 - c.Y);
-            var a = ToSelect(anchor);
-            foreach (var end in new[] { c, mirror })
-            {
-                var connector = CreateConnector();
-                var e = ToSelect(end);
-                // The connector is added at (0, 0) and then has its ends set from the anchor to
-                // this handle, both in selection coordinates, so mControls ends up holding four
-                // shapes.
-                Canvas.AddShape(connector, 0, 0);
-                SetConnectorPos(connector, a.X, a.Y, e.X, e.Y);
-                mControls.Add(connector);
-                var mark = CreateControlPoint();
-                mControls.Add(mark);
-                Place(mark, end, CONTROL_MARK_SIZE, true);
-            }
+            mAnchor = anchor;
+            mControlEnds[0] = c;
+            mControlEnds[1] = mirror;
+            // Each end gets a connector and then its handle, so mControls ends up holding four
+            // shapes.
+            for (int i = 0; i < mControlEnds.Length; i++)
+            {
+                mControls.Add(CreateConnector());
+                mControls.Add(CreateControlPoint());
+            }
+            PlaceControls(true);
         }
 
         /// <inheritdoc/>
@@ -184,7 +216,25 @@
             // shape.
             bool add = mSnapped == null;
             mSnapped = mSnapped ?? CreateSnapped();
-            Place(mSnapped, point.Value, SNAPPED_MARK_SIZE, add);
+            mSnappedPosition = point.Value;
+            Place(mSnapped, mSnappedPosition, SNAPPED_MARK_SIZE, add);
+        }
+
+        /// <summary>
+        /// Moves the marks already shown to where their canvas coordinates convert to now, for use
+        /// after the view has changed. No shape is created or removed.
+        /// </summary>
+        public void UpdatePositions()
+        {
+            for (int i = 0; i < mPoints.Count; i++)
+            {
+                Place(mPoints[i], mPointPositions[i], MARK_SIZE, false);
+            }
+            PlaceControls(false);
+            if (mSnapped != null)
+            {
+                Place(mSnapped, mSnappedPosition, SNAPPED_MARK_SIZE, false);
+            }
         }
 
         /// <inheritdoc/>
